The client summary stores the non-bank payment types as raw codes joined with "#", such as "4#0", and nothing here turns that value into text a person can read. The names CASH, CHECK, MONEY ORDER and CREDIT CARD are used only for the client's main payment type. Other parts of the program should be able to get a readable description of a stored value. For example, "4#0#4" should read "CHECK (2), CASH", an unlisted code such as "1" should read "TYPE 1", and blank entries should be skipped. What is stored in the summary row must not change.

The summary update writes two columns about payments made outside the bank products. `bank_details` receives `strBankProductName`, which is a word such as "CHECK". `nonbank_details` receives `strNonBankInterestFee`, which is a list of `payment_type` codes collected from the payment rows and joined with "#". A client with a check payment and a cash payment therefore gets "4#0" in `nonbank_details`, and a person reading that value has to know the codes.

The cause is where the names live. The present code assigns "CASH", "CHECK", "MONEY ORDER" and "CREDIT CARD" in four `else if` branches inside the populate method, and each branch compares `strHdrClientBankPaymentId` with one code. That mapping serves one local variable, so no other code can use it. It also names a single type, while `nonbank_details` can hold several.

I want a public static method on `BraneNo` that takes the stored `nonbank_details` value and returns the text. It belongs in this class because the class builds the joined list and already owns the names. A screen or report that translates the value by itself would need its own copy of the codes and the separator, and that copy could drift from what is stored here.

An obvious alternative is to write the readable text straight into `nonbank_details`. I reject it because rows already saved hold codes, and other code probably reads or splits them. Adding a new column to the update is also risky, since I would have to confirm that every existing summary table accepts it. Translating on read leaves the saved data alone and also works for rows written earlier.

To avoid a second list of names, I move the four names into `GetNonBankPaymentName`, which returns "" for any other type. The populate method then uses the same helper for `strBankProductName`. The four branches become one, and that branch also sets `strBankName`. The separate `if` that follows the chain today, which tests the same four codes again, is no longer needed.

The loop over the payment rows tests the four codes once more to decide whether a row counts as non-bank. I replace that condition with `IsNonBankPaymentType`, which simply asks whether `GetNonBankPaymentName` returns a name. A non-bank type added later then gets its name, its totals and its place in the description from one line. For the codes "0", "4", "9" and "25" the condition is true as before, and for every other value, including "", it is false as before.

The separator needs the same care, because the writer and the reader must agree on it. I put it in a `Char` constant, which the loop uses when it joins the codes and the new method passes to `Split`. The concatenation starts with a `String`, so adding a `Char` still gives text, and joining "4" and "0" still gives "4#0".

Unlisted codes can reach the list. The loop condition looks at `strHdrClientBankPaymentId`, not at the row's own `payment_type`, so a row of type "1" is appended when the main type is a check. The list is then "4#1". Dropping the "1" would hide a payment, and printing a bare "1" beside the word CHECK could look like a quantity. I therefore print "TYPE 1", so the result is "CHECK, TYPE 1".

Blank entries are also possible. The join appends whatever trimmed `payment_type` a row has, so a row of type "4" followed by a row with an empty type gives "4#". Splitting that value yields "4" and an empty part. The new method skips the empty part and returns "CHECK" without a trailing comma. An empty stored value contains only one empty part, so it returns "". I treat null in the same way, so a caller can pass a missing value.

Repeated types deserve a decision as well. Two check rows and one cash row, read in the order check, cash, check, are stored as "4#0#4". Under the present lines that string is all a reader gets. The new method returns "CHECK (2), CASH" for it. Repeating the word for every row would grow with the number of payments, while removing duplicates would lose the fact that there were two. A count in parentheses keeps the text short and loses nothing.

For the order, I keep the first appearance of each type. It follows the order of the stored list and needs no ranking of payment types. Two parallel lists, one for names and one for counts, are enough for this, and `IndexOf` finds a name that is already present. This requires `System.Collections.Generic`, so I import it. An unordered dictionary would not promise the order, and a stored value holds only a handful of codes.

For the populate method nothing observable should change. With a main payment type of "4", the present chain sets `strBankProductName` to "CHECK" and the following `if` copies it to `strBankName`. The merged branch sets both to "CHECK" as well. With an unlisted type such as "7", neither version enters a non-bank branch, so `strBankProductName` receives no value there. The comments that describe this behaviour move into the merged branch.

Existing callers are unaffected, because I only add members to the class. Other parts of the program call `BraneNo.FormatAmount` on row values converted to text, and this work does not touch that method. `BraneNo` is a partial class, so I still have to check that no other part already declares a member with one of the new names. The two helpers can stay private, since only the description is meant for use elsewhere.

A test should pin the four names first: "0", "4", "9" and "25" return "CASH", "CHECK", "MONEY ORDER" and "CREDIT CARD". It should then cover "4#0", which gives "CHECK, CASH", and "4#0#4", which gives "CHECK (2), CASH". The values "4#1", "4#" and "" cover unlisted, blank and empty input. A populate run with check and cash rows should also confirm that `nonbank_details` still holds the codes and that `bank_details` still holds "CHECK" when the main type is "4".

@@ -8,9 +8,11 @@
  * name on entry, points it at user or preparer files for some lookups, and restores it before any
  * later client query and in the catch block. In SQL mode those lookups go through DBConnect with
  * values passed through SqlQuoteEscape, and GetCoBrandMasterEFIN is a separate fixed lookup from
- * site ID to a master EFIN string.
+ * site ID to a master EFIN string. GetNonBankPaymentDescription turns a stored nonbank_details
+ * value back into readable payment names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -21,6 +23,10 @@
 {
     public partial class BraneNo
     {
+        // Separates the payment_type codes stored in nonbank_details. Saved rows depend on it, and
+        // GetNonBankPaymentDescription splits on it.
+        private const Char chrNonBankDetailsSeparator = '#';
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted literal, for example
         /// O'Neil becomes O''Neil; a null input becomes an empty string rather than throwing. In
@@ -340,30 +346,13 @@
                         else if (strBankProductSubTypeName == "2") strBankName = strBankName + " (VIA DIRECT DEPOSIT)";
                         else if (strBankProductSubTypeName == "3") strBankName = strBankName + " (VIA NETSPEND CARD)";
                     }
-                    else if (strHdrClientBankPaymentId == "0")
-                    {
-                        // Non-bank types set only the product name and leave strLeftJoinTable
-                        // empty, so the EFIN lookup below is skipped for them.
-                        strBankProductName = "CASH";
-                    }
-                    else if (strHdrClientBankPaymentId == "4")
-                    {
-                        strBankProductName = "CHECK";
-                    }
-                    else if (strHdrClientBankPaymentId == "9")
-                    {
-                        strBankProductName = "MONEY ORDER";
-                    }
-                    else if (strHdrClientBankPaymentId == "25")
-                    {
-                        strBankProductName = "CREDIT CARD";
-                    }
-                    // For the four non-bank types the bank name is the product name, so bank_name
-                    // and bank_details both receive, for example, "CHECK". Any unlisted
-                    // payment_type leaves both names empty.
-                    if (strHdrClientBankPaymentId == "0" || strHdrClientBankPaymentId == "4"
-                        || strHdrClientBankPaymentId == "9" || strHdrClientBankPaymentId == "25")
-                    {
+                    else if (IsNonBankPaymentType(strHdrClientBankPaymentId))
+                    {
+                        // Non-bank types set only the names and leave strLeftJoinTable empty, so
+                        // the EFIN lookup below is skipped for them. The bank name is the product
+                        // name, so bank_name and bank_details both receive, for example, "CHECK".
+                        // Any unlisted payment_type leaves both names empty.
+                        strBankProductName = GetNonBankPaymentName(strHdrClientBankPaymentId);
                         strBankName = strBankProductName;
                     }
                 }
@@ -377,8 +366,7 @@
                 dt = XMLConnect.XMLQuery("select payment_type,total_elrevan_paid,total_elrevan_payable,fed_addnl_charge,state_addnl_charges from OLTPRO_Client_Payment_master");
                 for (int idx = 0; idx < dt.Rows.Count; idx++)
                 {
-                    if (strHdrClientBankPaymentId == "0" || strHdrClientBankPaymentId == "4"
-                        || strHdrClientBankPaymentId == "9" || strHdrClientBankPaymentId == "25")
+                    if (IsNonBankPaymentType(strHdrClientBankPaymentId))
                     {
                         // Non-bank totals: the paid fee goes into one sum, and the federal and
                         // state additional charges go together into a second sum.
@@ -395,7 +383,7 @@
                         }
                         else
                         {
-                            strNonBankInterestFee = strNonBankInterestFee + "#" + dt.Rows[idx]["payment_type"].ToString().Trim();
+                            strNonBankInterestFee = strNonBankInterestFee + chrNonBankDetailsSeparator + dt.Rows[idx]["payment_type"].ToString().Trim();
                         }
                     }
                     else if (strHdrClientBankPaymentId == "1" || strHdrClientBankPaymentId == "24"
@@ -650,6 +638,8 @@
                 strSql = strSql + ",states_filed='" + strStatesFiled + "'";
                 strSql = strSql + ",bank_name='" + strBankName + "'";
                 strSql = strSql + ",bank_details='" + strBankProductName + "'";
+                // nonbank_details keeps the raw payment_type codes; GetNonBankPaymentDescription
+                // gives the readable text for them.
                 strSql = strSql + ",nonbank_details='" + strNonBankInterestFee + "'";
                 strSql = strSql + ",bank_product='" + strHdrClientBankPaymentId + "'";
                 strSql = strSql + ",bank_product_subtype='" + strBankProductSubTypeName + "'";
@@ -716,6 +706,69 @@
         }
 
         /// <summary>
+        /// Returns the name of a non-bank payment_type, for example "CHECK" for "4", and "" for
+        /// any other type, including the bank product types.
+        /// </summary>
+        private static String GetNonBankPaymentName(String strPaymentType)
+        {
+            String strName = "";
+            if (strPaymentType == "0") strName = "CASH";
+            else if (strPaymentType == "4") strName = "CHECK";
+            else if (strPaymentType == "9") strName = "MONEY ORDER";
+            else if (strPaymentType == "25") strName = "CREDIT CARD";
+            return strName;
+        }
+
+        /// <summary>
+        /// A payment_type is non-bank exactly when GetNonBankPaymentName has a name for it.
+        /// </summary>
+        private static bool IsNonBankPaymentType(String strPaymentType)
+        {
+            return GetNonBankPaymentName(strPaymentType) != "";
+        }
+
+        /// <summary>
+        /// Turns a stored nonbank_details value into readable text, for example "4#0#4" becomes
+        /// "CHECK (2), CASH". Names keep the order of their first appearance, a repeated type is
+        /// shown once with its count, blank entries are skipped and an unlisted code such as "1"
+        /// is shown as "TYPE 1". An empty or null value gives "".
+        /// </summary>
+        public static String GetNonBankPaymentDescription(String strNonBankDetails)
+        {
+            // The two lists run in parallel: lstCounts[i] is the number of payments of lstNames[i].
+            List<String> lstNames = new List<String>();
+            List<int> lstCounts = new List<int>();
+            foreach (String strPart in (strNonBankDetails ?? "").Split(chrNonBankDetailsSeparator))
+            {
+                String strCode = strPart.Trim();
+                if (strCode == "") continue;
+
+                String strName = GetNonBankPaymentName(strCode);
+                if (strName == "") strName = "TYPE " + strCode;
+
+                int intPos = lstNames.IndexOf(strName);
+                if (intPos < 0)
+                {
+                    lstNames.Add(strName);
+                    lstCounts.Add(1);
+                }
+                else
+                {
+                    lstCounts[intPos] = lstCounts[intPos] + 1;
+                }
+            }
+
+            String strDescription = "";
+            for (int idx = 0; idx < lstNames.Count; idx++)
+            {
+                if (strDescription != "") strDescription += ", ";
+                strDescription += lstNames[idx];
+                if (lstCounts[idx] > 1) strDescription += " (" + Convert.ToString(lstCounts[idx]) + ")";
+            }
+            return strDescription;
+        }
+
+        /// <summary>
         /// Returns a fixed master EFIN string for the current site ID and "" for any site not
         /// listed. The values are strings so leading zeros survive. It reads gstrSiteID
         /// unqualified, while JALVOTIXClientInfoPopulate reads PribeNia.gstrSiteID, and its list of
